The saved per-player game statistics are hard to read from their own documentation. Most stored fields say nothing about what they hold, in which unit, or where the value comes from, and one field's name disagrees with its column. The method documentation squeezes inputs, results and failures into a single summary, and some methods have none. The error for an oversized win count only says "Out of range". Please document every stored field and the methods properly, and make that error say what did not fit. Results, stored data and exception types must stay the same.

This class is the stored record of how one player did in one game, and its public fields are what other code reads. Today only the key carries a comment. From win down to deckId, a reader gets a C# type, at most a mapping attribute or two and nothing else, so anyone using a row has to work back to where it is filled in to learn what a number means.

Some of those fields are guessable and some are not. unitsPlayed and scrollsDrawn nearly explain themselves. mostDamageUnit does not: it is a short, it sounds like a unit, and right below it sits mostDamageCardId, a nullable long mapped to a column called most_damage_unit_id. The field says card and the column says unit id. A person writing a report against the table and a person reading the object would use different words for the same value, and nothing tells them so.

The obvious cure for that pair is to rename one side, and I reject it. The column name belongs to saved data, and the field name is public and probably ends up in messages, given that gameId has to be marked with SkipInMessage to stay out of them. Either rename risks breaking something outside this class for the sake of clarity. A sentence on each field gives the same clarity at no risk: one says it is a figure and not an id, the other names the source property and points out the differing column.

The key comment needs a small repair too. It sits on gameId but describes both key fields, so tooling that shows documentation per member says nothing for profileId. I split it: each field states which half of the composite key it is, and the remark about being left out of messages stays with gameId, the only one of the two that carries the attribute.

For the counters I want each comment to name the PlayerStats property it comes from. The names do not match exactly, for instance dealtIdolDamage against IdolDamage, and a short pointer saves a search. For timeMs the unit and the narrowing to int both matter, so both are stated, along with the fact that AvgThinkTime averages this column.

resourceTypes deserves more than a line. It is a plain string, and nothing at the declaration says that it is a run of short names with no separator, or that an empty deck list gives an empty string rather than null. Someone who wants to split it needs to know that before trying. I document the format as it is and leave it alone, because existing rows depend on it.

The methods have a different problem. Their summaries are accurate, but everything is in one paragraph: the one on AvgThinkTime covers the selection, the zero result, the rounding and a worked example, and the first GamesWon summary mentions an exception by way of the private helper that throws it. C# documentation has separate elements for parameters, return values and exceptions, and editors show them where they are useful. I move the existing facts into those elements and fill in what is missing, chiefly that nLastGames is an upper limit.

The worked example on AvgThinkTime is worth keeping. Times of 1000, 1500 and 2001 sum to 4501, which over three games is 1500.3333, and the result is 1500. That is the answer before and after, since only the comment above the signature changes. I attach it to the return value, because it explains the result and not the selection of rows.

FindForGame and Save have no documentation at all. Both are short, but FindForGame goes through a query looked up by name, which is not apparent from its signature. Create needs one thing spelled out as well: it only builds the row. The consumer that handles finished games creates two rows and then calls Save on each, so that is already the working convention, and the return description should say it.

The private constructor takes seven arguments, two of which are a win flag and a list whose order matters. I describe them there because the order of resourceList decides the order of the text in resourceTypes, and because only the id of profile is kept. It is private, so this is for maintainers only, yet it is where the next new statistic would be wired in.

The one runtime string involved is in CheckedCast. With a value of 3000000000 the check against int.MaxValue fails and the present message is "Out of range: 3000000000". In a log that names neither the thing measured nor the range. The new message is "Row count does not fit an int: 3000000000". With a value of 42 both versions return 42 and no message is involved.

I keep the exception type as ArgumentException and leave the comparisons untouched, so int.MaxValue itself still passes and 2147483648 still throws. I considered naming the wins in the message, but the helper only sees a number and has no knowledge of what was counted, so row count is the honest wording. Code that compares the old message text would notice the difference; I think that unlikely, and a quick search for the old wording settles it.

Nothing else that runs is affected. Column names, attributes, field types and method signatures all stay, so the profile page and the achievement handling that call GamesWon, with or without a game type, get the same numbers. I also leave the blank spacing and layout of the code itself alone, since mixing a reformat into this would make it harder to confirm that only text moves.

Little of this can be tested, but two things can. A test that reaches CheckedCast with 3000000000 should pin the ArgumentException and the new message with the number at the end, and one at int.MaxValue should pin that no exception is raised. Beyond that, building with documentation output enabled is a useful check that each parameter name in the comments matches its signature and that the exception references resolve.

@@ -27,54 +27,102 @@
     static Dao<GamePlayerStat, GamePlayerStatId> dao = new Dao<GamePlayerStat, GamePlayerStatId>();
 
     /// <summary>
-    /// gameId and profileId together form the composite key that GamePlayerStatId mirrors; gameId
-    /// is left out of messages.
+    /// The finished game this row belongs to, and the first half of the composite key that
+    /// GamePlayerStatId mirrors. Left out of messages.
     /// </summary>
     [Id]
     [Column("game_id")]
     [SkipInMessage]
     internal long? gameId;
 
+    /// <summary>
+    /// The profile of the player this row belongs to, and the second half of the composite key.
+    /// </summary>
     [Id]
     [Column("profile_id")]
     public int? profileId;
 
+    /// <summary>
+    /// True when this player won the game. A win is stored as 1, which is the value both GamesWon
+    /// counts match on.
+    /// </summary>
     public bool win;
 
+    /// <summary>
+    /// The player's surrender state, taken from the live game by Create and stored by its enum
+    /// name.
+    /// </summary>
     [Column("surrender_state")]
     [Enumerated(EnumType.STRING)]
     public SurrenderState? surrenderState;
 
+    /// <summary>
+    /// Damage this player dealt to idols, from PlayerStats.IdolDamage.
+    /// </summary>
     [Column("dealt_idol_damage")]
     public short dealtIdolDamage;
 
+    /// <summary>
+    /// Damage this player dealt to units, from PlayerStats.UnitDamage.
+    /// </summary>
     [Column("dealt_unit_damage")]
     public short dealtUnitDamage;
 
+    /// <summary>
+    /// Number of units this player played, from PlayerStats.UnitsPlayed.
+    /// </summary>
     [Column("units_played")]
     public short unitsPlayed;
 
+    /// <summary>
+    /// Number of spells this player played, from PlayerStats.SpellsPlayed.
+    /// </summary>
     [Column("spells_played")]
     public short spellsPlayed;
 
+    /// <summary>
+    /// Number of enchantments this player played, from PlayerStats.EnchantmentsPlayed.
+    /// </summary>
     [Column("enchantments_played")]
     public short enchantmentsPlayed;
 
+    /// <summary>
+    /// Number of scrolls this player drew, from PlayerStats.ScrollsDrawn.
+    /// </summary>
     [Column("scrolls_drawn")]
     public short scrollsDrawn;
 
+    /// <summary>
+    /// The player's think time over the whole game in milliseconds, from PlayerStats.TotalMs
+    /// narrowed to int. AvgThinkTime averages this column.
+    /// </summary>
     [Column("time_ms")]
     public int timeMs;
     
+    /// <summary>
+    /// The most damage figure, from PlayerStats.MostDamageUnit. This is not an id; the id that
+    /// goes with it is in mostDamageCardId.
+    /// </summary>
     [Column("most_damage_unit")]
     public short mostDamageUnit;
 
+    /// <summary>
+    /// The id that goes with mostDamageUnit, from PlayerStats.MostDamageUnitId. The column says
+    /// unit id where the field says card id; both mean this value.
+    /// </summary>
     [Column("most_damage_unit_id")]
     public long? mostDamageCardId;
 
+    /// <summary>
+    /// Short names of the deck's resources, in the order CardInfos gives them and joined with no
+    /// separator. An empty string when the deck has no resources.
+    /// </summary>
     [Column("resource_types")]
     public String resourceTypes;
 
+    /// <summary>
+    /// Id of the deck the player used in the game.
+    /// </summary>
     [Column("deck_id")]
     public long? deckId;
 
@@ -90,10 +138,17 @@
     }
 
     /// <summary>
-    /// Takes the profile's nLastGames newest rows by descending game id and averages timeMs, or
-    /// returns 0 when there are none. Example: 1000, 1500 and 2001 give 4501 / 3 = 1500.3333,
-    /// rounded to four decimals and then truncated toward zero to 1500.
-    /// </summary>
+    /// Averages timeMs over the profile's newest games, newest meaning the highest game ids.
+    /// </summary>
+    /// <param name="p">The profile whose rows are read.</param>
+    /// <param name="nLastGames">
+    /// The most rows to average over; fewer are used when the profile has fewer.
+    /// </param>
+    /// <returns>
+    /// The mean in milliseconds, rounded to four decimals and then truncated toward zero, or 0
+    /// when no rows are found. Example: 1000, 1500 and 2001 give 4501 / 3 = 1500.3333, and so
+    /// 1500.
+    /// </returns>
     public static long AvgThinkTime( Profile p, int nLastGames ) {
       var avg = dao.Query()
         .Where(r => Sql.Eq(r["profileId"], p.Id()))
@@ -107,9 +162,11 @@
     }
 
     /// <summary>
-    /// Counts wins, stored as 1, across every game type; CheckedCast throws ArgumentException if
-    /// the long count does not fit an int.
-    /// </summary>
+    /// Counts the profile's wins, stored as 1, across every game type.
+    /// </summary>
+    /// <param name="p">The profile whose wins are counted.</param>
+    /// <returns>The number of won games, 0 when there are none.</returns>
+    /// <exception cref="ArgumentException">The count does not fit an int.</exception>
     public static int GamesWon(Profile p) {
       return CheckedCast(dao.Query()
         .Where(r => Sql.Eq(r["win"], 1L) && Sql.Eq(r["profileId"], p.Id()))
@@ -117,10 +174,16 @@
     }
 
     /// <summary>
-    /// First loads the ids of all GameStat rows of this type into a set, then keeps only the wins
-    /// whose gameId is in that set, so a win counts only if its game_stats row has the matching
-    /// type.
-    /// </summary>
+    /// Counts the profile's wins in games of one type. The ids of all GameStat rows of that type
+    /// are loaded into a set first, and only wins whose gameId is in that set are kept.
+    /// </summary>
+    /// <param name="p">The profile whose wins are counted.</param>
+    /// <param name="gameType">The type that the game_stats row of a win must have.</param>
+    /// <returns>
+    /// The number of won games of that type, 0 when there are none. A win that has no game_stats
+    /// row is not counted.
+    /// </returns>
+    /// <exception cref="ArgumentException">The count does not fit an int.</exception>
     public static int GamesWon(Profile p, global::battle.Game.GameType gameType) {
       var em = Dao.EntityManager();
       var gamesOfType = new HashSet<long>(em.Query<GameStat>()
@@ -132,14 +195,27 @@
         .Count());
     }
 
+    /// <summary>
+    /// Reads the saved rows of one game through the named query that the static constructor
+    /// registers.
+    /// </summary>
+    /// <param name="gameId">The game whose rows are read.</param>
+    /// <returns>The rows saved for the game, one per player.</returns>
     public static List<GamePlayerStat> FindForGame( long gameId ) {
       return dao.FindByNamedQuery("GamePlayerStat.findForGame", gameId);
     }
 
     /// <summary>
-    /// The player is looked up by stats.ProfileId, and win is true only when the game's Winner()
-    /// equals that player; the resource order comes from CardInfos built over the deck's cards.
-    /// </summary>
+    /// Builds the row for one player of a live game. The resource order comes from CardInfos built
+    /// over the cards of the player's deck.
+    /// </summary>
+    /// <param name="game">
+    /// The game to record; win is true only when its Winner() equals the player.
+    /// </param>
+    /// <param name="stats">
+    /// The player's counters; the player is looked up in the game by stats.ProfileId.
+    /// </param>
+    /// <returns>A new row, which is not stored until Save is called on it.</returns>
     public static GamePlayerStat Create( global::battle.Game game, PlayerStats stats ) {
       var player = global::battle.GameUtil.PlayerFor(game, stats.ProfileId);
       var cardInfos = new CardInfos(player.deck.GetCards() );
@@ -152,6 +228,16 @@
     /// </summary>
     public GamePlayerStat() { }
 
+    /// <summary>
+    /// Copies the counters out of playerStats and takes the other values as Create passes them.
+    /// </summary>
+    /// <param name="gameId">The game the row belongs to.</param>
+    /// <param name="profile">The player's profile, of which only the id is kept.</param>
+    /// <param name="win">Whether the player won the game.</param>
+    /// <param name="surrenderState">The player's surrender state.</param>
+    /// <param name="playerStats">Source of the damage, play count and time columns.</param>
+    /// <param name="resourceList">The deck's resources, in the order they are stored.</param>
+    /// <param name="deckId">The deck the player used.</param>
     GamePlayerStat(long? gameId, Profile profile, bool win, SurrenderState? surrenderState, PlayerStats playerStats,
       List<ResourceType> resourceList, long deckId) {
       this.gameId = gameId;
@@ -183,17 +269,24 @@
       return new GamePlayerStatId(gameId, profileId);
     }
 
+    /// <summary>
+    /// Writes this row through the shared dao.
+    /// </summary>
     public void Save() {
       dao.Save(this);
     }
 
     /// <summary>
-    /// Narrows a long count to int, throwing ArgumentException outside the int range, e.g.
-    /// 3000000000 throws.
-    /// </summary>
+    /// Narrows a row count to int for the GamesWon methods.
+    /// </summary>
+    /// <param name="value">The count as the query returns it.</param>
+    /// <returns>The same count as an int.</returns>
+    /// <exception cref="ArgumentException">
+    /// The count is outside the int range, e.g. 3000000000; the message ends with the count.
+    /// </exception>
     static int CheckedCast(long value) {
       if (value < int.MinValue || value > int.MaxValue)
-        throw new ArgumentException("Out of range: "+value);
+        throw new ArgumentException("Row count does not fit an int: "+value);
       return (int)value;
     }
 
